ToolbarPagerPanel can only lay its children out in a row and page them by width, so a toolbar docked along a side edge is split by the wrong dimension and shows far fewer tools than would fit. Let users set an Orientation on the panel. Vertical should stack the visible tools downwards, page them by available height and put the pager below the last one. Horizontal stays the default and must lay out exactly as today. When the orientation changes at runtime, the first tool on the current page should still be on the page shown afterwards.

The panel has one direction built into all of its arithmetic. MeasureOverride adds up DesiredSize.Width, compares the sum with availableSize.Width, packs pages against the width left after the pager, and keeps the largest height only to report it. ArrangeOverride then walks an x coordinate from zero and gives every child the full final height. Nothing in either pass looks at the available height as a limit, so a tall, narrow slot is treated as a very short row.

A concrete case shows the cost. Take four buttons of 100 by 30 and a pager of 40 by 30, with 120 by 100 available. Today the content width is 400, which exceeds 120, so paging starts with 80 usable units. Each button is wider than that and gets a page of its own, which makes four pages with one button each. The panel asks for 140 by 30, so it overflows the width and ignores most of the height.

With a vertical direction the same input should be read the other way round. The content length is 4 times 30, or 120, against an available 100, so paging is still needed. Reserving 30 for the pager leaves 70, and the buttons pack as two pages of two. The desired size becomes 100 by 90: two buttons at y 0 and 30, and the pager at y 60.

The algorithm itself is sound, and only its axis is fixed. I therefore keep one packing loop and feed it lengths rather than widths. A small pair of helpers picks the extent along the stacking direction and the extent across it, and both passes use them. Writing a second vertical loop beside the first would be more direct at first sight, but the fit test, the pager reservation and the oversized-child rule would then exist twice and could drift apart.

Another option would be to leave this panel alone and rotate it from outside, or to write a separate vertical panel. Rotation would turn the icons as well, and a separate class would have to repeat the page count, page index and navigation properties. An Orientation property on the existing panel keeps those in one place, and the name and the enum are what Avalonia users already know from StackPanel.

I register it as a styled property, unlike the read-only direct properties next to it, because this one is an input that styles and bindings should be able to set. Its default is Horizontal, so markup that never mentions it keeps its current layout. Pages are built during measure, so the property has to invalidate measure; invalidating arrange alone would place children using pages packed for the other axis.

Changing direction at runtime raises a question that a fixed axis never had. The page index is only meaningful relative to how the pages were packed, and the existing clamp just keeps the number in range. After a switch, the same number can point at a different set of tools, and someone who is looking at a tool would see it vanish for no obvious reason.

Six buttons of 100 by 30 with the same pager make this visible. At a width of 300 the usable 260 gives three pages of two, and index 1 shows the third and fourth buttons. Switched to vertical with a height of 130, the usable 100 gives two pages of three. A plain clamp would keep index 1 and show the fourth to sixth buttons, losing the third. Looking up the page that contains the third button gives index 0 instead.

To do that, measure remembers the direction its pages were last packed for. When the current direction differs, it takes the first child of the shown page before the page list is cleared, then finds that child in the new list. Doing this inside measure, rather than in a property-changed handler, means several switches before one layout pass still start from the page that was really laid out. If the child has been removed or hidden in the meantime, the lookup finds nothing and the clamp applies as before.

I limit this to a change of direction. A plain resize has a similar weakness, since a different width also repacks the pages, but changing it would alter what existing horizontal toolbars do when a window is dragged. That deserves its own decision. Likewise, a measure with unbounded length collapses everything to one page and so brings the index back to 0, which already happens today with an unbounded width.

The edge rules carry over along the new axis. A vertical panel with infinite height, for instance inside a scrolling parent, gets a single page. A child taller than a page still gets one to itself, because a page only breaks once it holds something, and the usable length never falls below 1. The fit test still uses the full length without the pager, so content that exactly fills the height shows no pager.

For arranging, a child on the page receives its measured length and the whole final extent across: full height in a row, as now, and full width in a column. Off-page children can stay parked to the left in both directions, since moving them far along x takes them out of sight whichever way the rest is stacked. In the horizontal case the parked rectangle works out to the same values as now: OffscreenX, 0, the desired width and the final height.

Several comments speak of width where they will mean length, so they need new wording. The packing example also needs a correction: it uses three children of 100 with a width of 300, but that content totals 300 and passes the fit test, so it never reaches the packing code. Four such children do reach it and pack two and two. The pager's own contents are not this panel's concern; a pager with side-by-side buttons probably wants its template to follow the orientation, and that is for the markup that supplies it.

Tests should first pin the default: four 100 by 30 buttons with the 40 by 30 pager at width 300 give two pages and a desired size of 240 by 30, with the pager at x 200. The vertical case at 120 by 100 should give two pages, a desired size of 100 by 90 and the pager at y 60. Beyond that I would cover an infinite height giving one page, an oversized child, and the six-button switch landing on index 0 with CanGoPrevious false and CanGoNext true. A last case should hide the remembered button before the switch is measured and expect the clamped index.

@@ -7,7 +7,8 @@
 namespace DorleLix.Modules.Shared.Components.SvgWorkspace;
 
 /// <summary>
-/// Lays out toolbar children sequentially and paginates them by available width.
+/// Lays out toolbar children sequentially along <see cref="Orientation"/> and paginates them by the
+/// space available in that direction: width when horizontal, height when vertical.
 /// </summary>
 public class ToolbarPagerPanel : Panel
 {
@@ -22,6 +23,11 @@
     private bool _showPager;
 
     /// <summary>
+    /// The direction that <see cref="_pages"/> was last built for.
+    /// </summary>
+    private Orientation _pagedOrientation = Orientation.Horizontal;
+
+    /// <summary>
     /// Marks a child as the page navigation control.
     /// </summary>
     public static readonly AttachedProperty<bool> IsPagerProperty =
@@ -68,6 +74,18 @@
         AvaloniaProperty.RegisterDirect<ToolbarPagerPanel, bool>(nameof(CanGoNext), o => o.CanGoNext);
 
     /// <summary>
+    /// The direction in which children are stacked and split into pages.
+    /// </summary>
+    public static readonly StyledProperty<Orientation> OrientationProperty =
+        AvaloniaProperty.Register<ToolbarPagerPanel, Orientation>(nameof(Orientation), Orientation.Horizontal);
+
+    static ToolbarPagerPanel()
+    {
+        // Pages are built during measure, so a new direction has to measure the panel again.
+        AffectsMeasure<ToolbarPagerPanel>(OrientationProperty);
+    }
+
+    /// <summary>
     /// The number of pages.
     /// </summary>
     public int PageCount
@@ -116,6 +134,15 @@
         private set => SetAndRaise(CanGoNextProperty, ref _canGoNext, value);
     }
     private bool _canGoNext;
+
+    /// <summary>
+    /// The direction in which children are stacked and split into pages.
+    /// </summary>
+    public Orientation Orientation
+    {
+        get => GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
 
     /// <summary>
     /// Go to the previous page.
@@ -135,7 +162,7 @@
 
         PageIndex = newIndex;
         UpdateNavigationFlags();
-        // The desired width depends on the page shown, so the panel is measured again.
+        // The desired length depends on the page shown, so the panel is measured again.
         InvalidateMeasure();
     }
 
@@ -151,29 +178,40 @@
             .Where(c => c != _pager && c.IsVisible)
             .ToList();
 
-        var pagerWidth = 0.0;
-        var height = 0.0;
+        // "Length" runs along the stacking direction, "thickness" across it.
+        var orientation = Orientation;
+        var vertical = orientation == Orientation.Vertical;
+        var availableLength = GetLength(availableSize, vertical);
+
+        var pagerLength = 0.0;
+        var thickness = 0.0;
         if (_pager != null)
         {
-            // The pager is measured unconstrained so its width can be reserved on every page.
+            // The pager is measured unconstrained so its length can be reserved on every page.
             _pager.Measure(Size.Infinity);
-            pagerWidth = _pager.DesiredSize.Width;
-            height = _pager.DesiredSize.Height;
-        }
-
-        var totalContentWidth = 0.0;
+            pagerLength = GetLength(_pager.DesiredSize, vertical);
+            thickness = GetThickness(_pager.DesiredSize, vertical);
+        }
+
+        var totalContentLength = 0.0;
         foreach (var child in content)
         {
             child.Measure(Size.Infinity);
-            totalContentWidth += child.DesiredSize.Width;
-            height = System.Math.Max(height, child.DesiredSize.Height);
-        }
-
-        // Build pages by greedy width packing.
+            totalContentLength += GetLength(child.DesiredSize, vertical);
+            thickness = System.Math.Max(thickness, GetThickness(child.DesiredSize, vertical));
+        }
+
+        // A page index from one direction says nothing about the pages of the other, so the first
+        // child shown is remembered and looked up again once the new pages are built.
+        Control anchor = null;
+        if (orientation != _pagedOrientation && _pages.Count > 0)
+            anchor = _pages[PageIndex].FirstOrDefault();
+
+        // Build pages by greedy length packing.
         _pages.Clear();
-        // One page when the width is unbounded, the content fits, or there is no content. The fit
-        // test uses the full width, not the width minus the pager.
-        if (double.IsInfinity(availableSize.Width) || double.IsNaN(availableSize.Width) || totalContentWidth <= availableSize.Width || content.Count == 0)
+        // One page when the length is unbounded, the content fits, or there is no content. The fit
+        // test uses the full length, not the length minus the pager.
+        if (double.IsInfinity(availableLength) || double.IsNaN(availableLength) || totalContentLength <= availableLength || content.Count == 0)
         {
             _showPager = false;
             _pages.Add(content);
@@ -181,53 +219,58 @@
         else
         {
             _showPager = true;
-            // This stays positive even when the pager is wider than the space. A child wider than
+            // This stays positive even when the pager is longer than the space. A child longer than
             // a page still gets a page of its own, because a page only breaks once it holds a
-            // child. Example: width 300 and pager 40 give 260, so children of 100, 100 and 100
-            // pack as [100,100] and [100].
-            var pageWidth = System.Math.Max(1.0, availableSize.Width - pagerWidth);
+            // child. Example: length 300 and pager 40 give 260, so four children of 100 pack as
+            // [100,100] and [100,100].
+            var pageLength = System.Math.Max(1.0, availableLength - pagerLength);
             var current = new List<Control>();
-            var currentWidth = 0.0;
+            var currentLength = 0.0;
             foreach (var child in content)
             {
-                var childWidth = child.DesiredSize.Width;
-                if (current.Count > 0 && (currentWidth + childWidth) > pageWidth)
+                var childLength = GetLength(child.DesiredSize, vertical);
+                if (current.Count > 0 && (currentLength + childLength) > pageLength)
                 {
                     _pages.Add(current);
                     current = new List<Control>();
-                    currentWidth = 0.0;
+                    currentLength = 0.0;
                 }
                 current.Add(child);
-                currentWidth += childWidth;
+                currentLength += childLength;
             }
             _pages.Add(current);
         }
 
         PageCount = _pages.Count;
-        // Packing can still yield one page, for example a single child wider than the space. The
+        // Packing can still yield one page, for example a single child longer than the space. The
         // pager stays hidden then.
         HasMultiplePages = _showPager && PageCount > 1;
-        // Re-clamp because a resize can shrink the page count. `_pages` always holds at least one
-        // list, so the upper bound is never negative.
-        PageIndex = System.Math.Clamp(PageIndex, 0, PageCount - 1);
+        // After a change of direction, show the page that holds the anchor. Otherwise, or when the
+        // anchor is gone, re-clamp because a resize can shrink the page count. `_pages` always
+        // holds at least one list, so the upper bound is never negative.
+        var anchorPage = anchor == null ? -1 : _pages.FindIndex(page => page.Contains(anchor));
+        PageIndex = anchorPage >= 0 ? anchorPage : System.Math.Clamp(PageIndex, 0, PageCount - 1);
+        _pagedOrientation = orientation;
         UpdateNavigationFlags();
 
-        // The desired width covers only the shown page, plus the pager when it is visible.
-        var pageWidthsSum = _pages[PageIndex].Sum(c => c.DesiredSize.Width) + (HasMultiplePages ? pagerWidth : 0);
-        return new Size(pageWidthsSum, height);
+        // The desired length covers only the shown page, plus the pager when it is visible.
+        var pageLengthsSum = _pages[PageIndex].Sum(c => GetLength(c.DesiredSize, vertical)) + (HasMultiplePages ? pagerLength : 0);
+        return vertical
+            ? new Size(thickness, pageLengthsSum)
+            : new Size(pageLengthsSum, thickness);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
         // Guards against an arrange call that comes before any measure.
         var current = _pages.Count > 0 ? _pages[System.Math.Clamp(PageIndex, 0, _pages.Count - 1)] : new List<Control>();
-        var x = 0.0;
+        var vertical = Orientation == Orientation.Vertical;
+        var offset = 0.0;
         foreach (var child in current)
         {
-            var w = child.DesiredSize.Width;
             SetOnPage(child, true);
-            child.Arrange(new Rect(x, 0, w, finalSize.Height));
-            x += w;
+            child.Arrange(GetSlot(child, offset, finalSize, vertical));
+            offset += GetLength(child.DesiredSize, vertical);
         }
 
         // Hide children that aren't on the current page.
@@ -237,7 +280,7 @@
                 continue;
 
             SetOnPage(child, false);
-            child.Arrange(new Rect(OffscreenX, 0, child.DesiredSize.Width, finalSize.Height));
+            child.Arrange(GetOffscreenSlot(child, finalSize, vertical));
         }
 
         if (_pager != null)
@@ -245,8 +288,8 @@
             // The pager sits right after the last child of the current page.
             SetOnPage(_pager, HasMultiplePages);
             _pager.Arrange(HasMultiplePages
-                ? new Rect(x, 0, _pager.DesiredSize.Width, finalSize.Height)
-                : new Rect(OffscreenX, 0, _pager.DesiredSize.Width, finalSize.Height));
+                ? GetSlot(_pager, offset, finalSize, vertical)
+                : GetOffscreenSlot(_pager, finalSize, vertical));
         }
 
         return finalSize;
@@ -259,6 +302,34 @@
         child.IsEnabled = onPage;
     }
 
+    /// <summary>
+    /// The extent along the stacking direction: height when vertical, width otherwise.
+    /// </summary>
+    private static double GetLength(Size size, bool vertical) => vertical ? size.Height : size.Width;
+
+    /// <summary>
+    /// The extent across the stacking direction: width when vertical, height otherwise.
+    /// </summary>
+    private static double GetThickness(Size size, bool vertical) => vertical ? size.Width : size.Height;
+
+    /// <summary>
+    /// The rectangle of a child on the page. It starts at the offset, keeps the measured length and
+    /// fills the panel across the stacking direction.
+    /// </summary>
+    private static Rect GetSlot(Control child, double offset, Size finalSize, bool vertical)
+    {
+        var length = GetLength(child.DesiredSize, vertical);
+        return vertical
+            ? new Rect(0, offset, finalSize.Width, length)
+            : new Rect(offset, 0, length, finalSize.Height);
+    }
+
+    /// <summary>
+    /// The rectangle of a hidden child. It is parked to the left in both directions.
+    /// </summary>
+    private static Rect GetOffscreenSlot(Control child, Size finalSize, bool vertical) =>
+        GetSlot(child, 0.0, finalSize, vertical).WithX(OffscreenX);
+
     private void UpdateNavigationFlags()
     {
         CanGoPrevious = PageIndex > 0;
